A surface layer's flashover voltage is available only as text, which holds either a number such as "3000" or the words "Not Specified". Any code that needs the figure has to parse it and handle the placeholder itself, and can easily get the culture or the missing case wrong. Let a surface layer give its flashover voltage as a number, with a clear "no value" result when the text holds no usable one, and let it be set as a number too, refusing negative or non-finite values. The existing text property and the four standard layers must keep their present values.

The flashover voltage of a surface layer is held in one string field, myFlashoverVoltage, and the FlashoverVoltage property hands that string straight back. The comment on the field says why: the string can be a number such as "3000" or the words "Not Specified", and whoever reads it as a number has to cope with the second form. The class knows about the problem and passes it on.

Resistivity and Depth are plain doubles, so a caller can use them in arithmetic at once. The flashover voltage is the odd one out. Someone comparing a voltage with the asphalt layer's limit has to parse "3000", and the same code run on crushed rock meets "Not Specified", where a bare double.Parse throws a FormatException. Nothing in the type of the property warns of this; only a comment on a private field does.

Culture is the quieter trap. The text in the standard list is written with no regard to the user's locale, but double.Parse without a culture argument follows the machine. A layer whose text is "3.5" reads as 3.5 under an English culture and as 35 under a German one, because the point is a group separator there. A parse inside the class, fixed to the invariant culture, settles that once.

I want the class to offer the number itself as a nullable double, which I call FlashoverVoltageValue. Null is the natural way to say that no voltage is given. Returning zero instead would be harmful, since zero looks like a layer that flashes over immediately, and a negative sentinel only swaps one special case for another. With double? the compiler makes the caller face the missing case.

The text stays the only stored state. I could keep a second field with the parsed number beside the string, but then two fields describe one fact and every setter has to keep them in step. Parsing when the number is read costs very little for a value like this, and the two views cannot disagree. It also means the existing text setter needs no change: any string is still stored as given, and a later numeric read simply interprets whatever is there.

The other obvious route is to turn FlashoverVoltage into a number outright. That changes the type of a public property, and code elsewhere probably shows or copies the string as it is. An additional property leaves such code compiling and seeing the same text, so that is the safer shape.

For reading I use NumberStyles.Float with the invariant culture. That accepts surrounding spaces, a decimal point and an exponent, but no group separators. Allowing separators would make "3,5" come out as 35, which is worse than no answer for somebody who types a decimal comma. The price is that "3,000" also gives null, and I accept that: the text is still there for display, and a missing number is more honest than a guessed one.

Parsing alone is not enough, because the invariant culture also accepts "NaN" and "Infinity" as doubles, and a text like "1E400" becomes infinity on some runtimes and fails on others. A minus sign parses as well. None of these is a usable limit, so one small check demands a value of zero or more that is not infinite; NaN fails the comparison by itself. Everything that fails it reads as null, whichever runtime does the parsing. Zero passes, since it is a legitimate number and only the caller can judge whether it makes sense.

The numeric property should be writable too, so that code holding a double does not have to format it by hand and run into the culture question from the other side. Writing null stores the placeholder, and writing a number stores its invariant round-trip form. The same check guards the setter, with an ArgumentOutOfRangeException for a value the getter would refuse; otherwise a caller could store -1 and read null back without any sign that something went wrong.

The placeholder is currently spelled out in the constructor and again in three of the four list entries. With the numeric setter also needing it, a fifth copy would be asking for a mismatch, so I give the words one private constant and let the constructor and the setter use it. The constant stays private because callers now have a better test for a missing value than comparing strings.

GetAllSurfaceLayers is the place where the two forms are actually written down, so I rework it to state the flashover voltage as a number or null and let the setter produce the text. Today each entry is a run of seven assignments, which makes the one figure that differs hard to spot. A private helper taking the six values turns each entry into a single call, and asphalt's 3000 then sits in the same position as the nulls of the other three. The order and every other value stay: crushed rock and concrete slab keep resistivity 3000, depth 0.1 and the shared file-name code "C". That code is appended to a file name by the fibrillation calculator, so this is no place to touch it.

Two examples show the effect. For asphalt, the text is "3000" now and a caller must parse it; afterwards the text is still "3000", because 3000 formatted in the invariant round-trip form has no decimals or separators, and the numeric reading is 3000. For concrete slab, the text is "Not Specified" now and stays so, while the numeric reading is null where a bare parse throws. A layer given 4500.5 as a number holds the text "4500.5" on any machine.

FibrillationInputs fetches a layer by name and starts from the default name, and neither step depends on how the list is assembled. A freshly constructed layer also behaves as before: its text is the same placeholder, and its numeric reading is null. The comment on the field needs to point to the new reading instead of telling readers to handle the placeholder themselves, and the count in the properties region goes from seven to eight.

Tests should pin the four standard entries in full, text included, since the rework of the list must not shift any value. Beyond that, they should check the numeric reading for "3000", "Not Specified", a null string, "3,000", "-5" and "NaN", with only the first giving a number. Setting 4500.5 under a culture with a decimal comma should give "4500.5" and read back as 4500.5, setting null should restore the placeholder, and setting a negative, NaN or infinite value should throw and leave the text as it was.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Argon.Enumerations;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private const string DEFAULT_NAME = NoSurfaceLayerString;
 
+        /// <summary>
+        /// Flashover voltage text of a layer that has no flashover voltage.
+        /// </summary>
+        private const string FLASHOVER_NOT_SPECIFIED = "Not Specified";
+
 
         #region Member Variables (7)
 
@@ -39,8 +45,8 @@
         private double myResistivity;   // Units = [Ohms Metre]
         private double myDepth;         // Units = [metres]
         /// <summary>
-        /// Kept as text because it can hold either a number such as "3000" or "Not Specified"; code
-        /// that reads it as a number must handle the second case.
+        /// Kept as text because it can hold either a number such as "3000" or "Not Specified";
+        /// FlashoverVoltageValue reads it as a number and gives null in the second case.
         /// </summary>
         private string myFlashoverVoltage;
 
@@ -62,13 +68,13 @@
             myResistivity = 0.0;
             myDepth = 0.0;
             // The same placeholder text that the list entries use when no value is given.
-            myFlashoverVoltage = "Not Specified";
+            myFlashoverVoltage = FLASHOVER_NOT_SPECIFIED;
             mySurfaceLayerEnumeration = SurfaceLayerEnum.None;
         }
 
         #endregion
 
-        #region Properties (7)
+        #region Properties (8)
 
         public Guid ID
         {
@@ -142,6 +148,35 @@
             set
             {
                 myFlashoverVoltage = value;
+            }
+        }
+
+        /// <summary>
+        /// The flashover voltage text as a number, or null when it holds no finite number of zero or
+        /// more. Setting it rewrites the text, with null giving "Not Specified". Both directions use
+        /// the invariant culture.
+        /// </summary>
+        public double? FlashoverVoltageValue
+        {
+            get
+            {
+                double number;
+                if (double.TryParse(myFlashoverVoltage, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && IsUsableFlashoverVoltage(number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && !IsUsableFlashoverVoltage(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                myFlashoverVoltage = value.HasValue
+                    ? value.Value.ToString("R", CultureInfo.InvariantCulture)
+                    : FLASHOVER_NOT_SPECIFIED;
             }
         }
 
@@ -178,51 +213,34 @@
         public static List<SurfaceLayer> GetAllSurfaceLayers()
         {
             List<SurfaceLayer> surfacelayers = new List<SurfaceLayer>();
-            SurfaceLayer surfacelayer;
-
-            // None
-            surfacelayer = new SurfaceLayer();
-            surfacelayer.Name = NoSurfaceLayerString;
-            surfacelayer.FilenameComponent = "N";
+
             // The none entry has zero resistivity and depth, matching the constructor defaults.
-            surfacelayer.Resistivity = 0;
-            surfacelayer.Depth = 0.0;
-            surfacelayer.FlashoverVoltage = "Not Specified";
-            surfacelayer.SurfaceLayerEnumeration = SurfaceLayerEnum.None;
-            surfacelayers.Add(surfacelayer);
-
-            // Crushed Rock
-            surfacelayer = new SurfaceLayer();
-            surfacelayer.Name = CrushedRockString;
-            surfacelayer.FilenameComponent = "C";
-            surfacelayer.Resistivity = 3000;
-            surfacelayer.Depth = 0.1;
-            surfacelayer.FlashoverVoltage = "Not Specified";
-            surfacelayer.SurfaceLayerEnumeration = SurfaceLayerEnum.CrushedRock;
-            surfacelayers.Add(surfacelayer);
-
-            // Asphalt
-            surfacelayer = new SurfaceLayer();
-            surfacelayer.Name = AsphaltString;
-            surfacelayer.FilenameComponent = "A";
+            surfacelayers.Add(CreateSurfaceLayer(NoSurfaceLayerString, "N", 0, 0.0, null, SurfaceLayerEnum.None));
+            surfacelayers.Add(CreateSurfaceLayer(CrushedRockString, "C", 3000, 0.1, null, SurfaceLayerEnum.CrushedRock));
             // Asphalt is the only entry with a numeric flashover voltage.
-            surfacelayer.Resistivity = 10000;
-            surfacelayer.Depth = 0.1;
-            surfacelayer.FlashoverVoltage = "3000";
-            surfacelayer.SurfaceLayerEnumeration = SurfaceLayerEnum.Asphalt;
-            surfacelayers.Add(surfacelayer);
-
-            // Concrete Slab
-            surfacelayer = new SurfaceLayer();
-            surfacelayer.Name = ConcreteSlabString;
-            surfacelayer.FilenameComponent = "C";
-            surfacelayer.Resistivity = 3000;
-            surfacelayer.Depth = 0.1;
-            surfacelayer.FlashoverVoltage = "Not Specified";
-            surfacelayer.SurfaceLayerEnumeration = SurfaceLayerEnum.Slab;
-            surfacelayers.Add(surfacelayer);
+            surfacelayers.Add(CreateSurfaceLayer(AsphaltString, "A", 10000, 0.1, 3000, SurfaceLayerEnum.Asphalt));
+            surfacelayers.Add(CreateSurfaceLayer(ConcreteSlabString, "C", 3000, 0.1, null, SurfaceLayerEnum.Slab));
 
             return surfacelayers;
+        }
+
+        private static SurfaceLayer CreateSurfaceLayer(String name, String filenameComponent, double resistivity,
+            double depth, double? flashoverVoltage, SurfaceLayerEnum surfaceLayerEnumeration)
+        {
+            SurfaceLayer surfacelayer = new SurfaceLayer();
+            surfacelayer.Name = name;
+            surfacelayer.FilenameComponent = filenameComponent;
+            surfacelayer.Resistivity = resistivity;
+            surfacelayer.Depth = depth;
+            surfacelayer.FlashoverVoltageValue = flashoverVoltage;
+            surfacelayer.SurfaceLayerEnumeration = surfaceLayerEnumeration;
+            return surfacelayer;
+        }
+
+        private static bool IsUsableFlashoverVoltage(double voltage)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return voltage >= 0.0 && !double.IsInfinity(voltage);
         }
 
         /// <summary>
